The obsolete beam cross-section selector only says that it no longer exists. Anyone opening an old definition still has to trace its Name input to learn which cross sections it was meant to pick. The placeholder should also state the requested names in a remark, without trailing '#' comments, blanks or repeats. The existing remark should stay as it is, and the component should still produce no output.

Today SolveInstance posts a single remark saying the component is a dummy, and then returns. It never reads its inputs. That is honest, but it leaves out the one fact a user needs when rebuilding that part of a definition: which cross sections were asked for. The names are still on the second input, which falls back to "HEA100", so the placeholder can report them itself.

I considered passing the beams straight through to the output so that old definitions keep flowing. I reject that, because the beams would arrive downstream without the requested cross section, and the result would look valid while being wrong. Producing nothing is the safer behaviour, so the output stays unassigned. The extra information goes into a second remark. The existing message keeps its text and is still posted first, so anything that looks for it finds it unchanged.

The names need a little cleaning before they are shown. By the input's own convention, text after '#' is a comment, so I cut each entry at the first '#' and trim it. Null entries are skipped, and so are entries that are empty once the comment is gone. Repeats collapse to their first occurrence, with the order otherwise kept. Entries starting with '&' are regular expressions. I show those as written, because the pattern is exactly what the user has to carry over. Each name is put in single quotes, since a pattern may itself contain a comma and a bare comma-separated list would then be ambiguous.

Take a Name list of "HEA100 # main girder", "&HEB.*" and "HEA100". Under the present lines the user sees only the dummy-component remark. Under the new ones a second remark follows: Requested cross section names: 'HEA100', '&HEB.*'. With only the default on the input, the second remark names 'HEA100'. If the list holds nothing but "# to be decided", no name is left, so only the existing remark appears. The same happens when the list cannot be read, because the method returns right after the first message.

The new code needs the generic collections namespace for the list that GetDataList fills. Three comments also stop being true: the file header, which says only a remark is posted, the one in test_SolveInstance, which promises one remark, and the one in SolveInstance, which says the inputs are never read. A test going through test_SolveInstance now has to supply a data access object that can answer for the second input, because the solve really uses it. Such a test should pin down the order of the two remarks, the comment stripping, the dropped repeats, the silence when no name remains, and that the beam output is never set.

@@ -1,10 +1,12 @@
 /*
  * A hidden placeholder for selecting a beam's cross section by name from a list. It registers
  * three inputs: beams, cross-section names defaulting to "HEA100", and cross sections. It also
- * registers one beam output. SolveInstance only posts a remark and sets nothing.
+ * registers one beam output. SolveInstance posts a remark that the component is gone, and a
+ * second one listing the requested cross-section names. It sets no output.
  * test_SolveInstance exposes the protected solve for tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Quadaria.GHopper.Utilities;
@@ -62,7 +64,7 @@
           IGH_DataAccess DA)
         {
             // Forwards directly to the protected override, so tests see exactly the placeholder
-            // behaviour: one remark and no output.
+            // behaviour: remarks only and no output.
             SolveInstance(DA);
         }
 
@@ -72,12 +74,27 @@
         protected override void SolveInstance(
           IGH_DataAccess DA)
         {
-            // The inputs are never read and no output is assigned, so downstream components
-            // receive nothing.
+            // No output is assigned, so downstream components receive nothing. Of the inputs only
+            // the names are read, to tell the user what has to be selected elsewhere.
             AddRuntimeMessage(
               GH_RuntimeMessageLevel.Remark, "This component does not exist any more. What you see is a dummy-component that does not produce any output.");
 
-            return;
+            var names = new List<string>();
+            if (!DA.GetDataList<string>(1, names)) return;
+
+            // Everything that comes after '#' is comment. Regular expressions (starting with '&')
+            // are reported as they were entered.
+            var requested = names
+              .Where(name => name != null)
+              .Select(name => name.Split('#')[0].Trim())
+              .Where(name => name != "")
+              .Distinct()
+              .ToArray();
+            if (requested.Length == 0) return;
+
+            AddRuntimeMessage(
+              GH_RuntimeMessageLevel.Remark,
+              "Requested cross section names: '" + string.Join("', '", requested) + "'");
         }
 
         protected override System.Drawing.Bitmap Internal_Icon_24x24
